In the chapter list, a locked chapter whose requirements have just been met looks almost the same as one that is still out of reach. The only difference is whether the unlock button is interactable, which is easy to miss while scrolling. Make the unlock button draw attention with a gentle, continuous pulse for as long as the chapter can be unlocked, and sit still at its normal size otherwise, including once the entry is released. Designers should be able to tune the strength and speed on the prefab, and existing prefabs should work without being touched. Clicking must behave as it does now.

Today Render reads model.canUnlock.value and writes it to m_unlockButton.interactable, and that is the whole visual response to a chapter becoming available. Whatever tint the button's transition applies for the disabled state is all the player gets. For an entry in a list that the player scrolls through, that is a weak signal for the one moment when the entry actually wants a tap.

The condition I need is already there. I don't need anything new from the model: canUnlock says exactly when the button should call for attention, so the pulse should follow the same value as interactable and be decided in the same place. That leaves LMLockedChapter and its constructor alone, which matters because MissionMapScene builds that model directly. I read the value once into a local so that the button state and the pulse cannot be driven by two separate reads.

The real question is where the per-frame work lives. Render is the wrong place, since it is presumably run when the view is dirty and not every frame. An Update method on the view would work, but the view inherits from LM_ChapterView, and I would have to check that the base declares no such message of its own before adding one. A coroutine on the view has a different snag: Unity refuses to start one on an inactive object, and a list entry may well be rendered before it is shown. A tiny component placed on the button itself avoids both, because its enabled flag can be set at any time and Unity begins calling Update once the object is active.

So I nest a private ButtonPulse behaviour in the view. It remembers the button's scale when it is enabled, swells it while running and puts the remembered scale back when disabled. That covers the object being switched off from outside as well, because Unity sends OnDisable in that case too, and the next enable then captures a clean resting scale instead of a half-swollen one. I create the component on first need, so a chapter that never becomes unlockable carries nothing extra. Creating it in Awake would be tidier, but if an entry is rendered under an inactive parent before Awake has run, the field would still be null.

The curve is a raised cosine measured from the moment of enabling, so it starts at the resting size and does not jump. Take the defaults, a peak of 1.08 and a period of 1.2 seconds, on a button whose local scale is 1. With canUnlock true, the present lines leave the scale at 1 forever. Under the new ones it is 1 at the start, 1.04 after 0.3 seconds, 1.08 after 0.6 seconds and back to 1 after 1.2 seconds. With canUnlock false, interactable is false in both versions and the scale stays at 1.

Repeated rendering needs care. If Render runs again while canUnlock is still true, enabled is set to true on a component that is already enabled, which Unity treats as no change, so the phase carries on instead of restarting. If the value drops to false, disabling restores the size at once. Deactivate also stops the pulse, because an entry that has released its model should not keep animating or be handed to another chapter with a swollen button. When no pulse was ever created, stopping it is simply a return.

I use unscaled time, since this is menu decoration and should not freeze if something sets the time scale to zero. The two settings are serialized fields with initial values, so the prefab that LM_ChaptersListView references picks up the defaults without being saved again. Their ranges keep the period above zero, which matters because the phase divides by it, and keep the peak at or above the resting size.

Scaling the button's transform does not change the entry's own rect, and CalcSize returns rectTransform.rect.size, so the reported size of the entry is unaffected. One thing to check on the prefab is whether the button uses an animation transition that writes its scale, because the two would then fight over the same value. The click target grows slightly with the button, which is harmless.

A play mode test should pin down the transitions more than the exact curve. With canUnlock true the scale should exceed its resting value partway through a period. After it turns false, and separately after the model is reset, the scale should equal the starting value exactly. Rendering twice in a row while unlockable should leave a single pulse component on the button, and a chapter that was never unlockable should have none.

@@ -2,7 +2,8 @@
  * List entry for a chapter that is still locked: a header, two requirement rows (complete all
  * levels, collect stars) and an unlock button. LMLockedChapter holds the key, sub-models, the
  * can-unlock atom and the click callback given to its constructor. Sub-views are bound in Activate
- * and released in Deactivate, and Render only updates the unlock button.
+ * and released in Deactivate, and Render only updates the unlock button, which pulses for as long
+ * as the chapter can be unlocked.
  */
 using DraneTro.Async;
 using System;
@@ -20,6 +21,13 @@
 
 		[Header("Buttons")]
 		public Button m_unlockButton;
+
+		[Header("Unlock pulse")]
+		[Range(1f, 1.5f)] public float m_pulseScale = 1.08f;
+		[Range(0.2f, 5f)] public float m_pulsePeriod = 1.2f;
+
+		// Created on first need, so chapters that never become unlockable carry no extra component.
+		private ButtonPulse m_pulse;
 
 		protected override void Awake() {
 			base.Awake();
@@ -41,18 +49,56 @@
 			m_headerView.ResetModel();
 			m_completeAllLevels.ResetModel();
 			m_collectStars.ResetModel();
+			SetPulsing(false);
 		}
 
 		protected override void Render() {
 			base.Render();
 			// The unlock button is disabled, not hidden, while unlocking is not allowed.
-			m_unlockButton.interactable = model.canUnlock.value;
+			var canUnlock = model.canUnlock.value;
+			m_unlockButton.interactable = canUnlock;
+			SetPulsing(canUnlock);
 		}
 
 		/// <summary>
 		/// Size comes from the prefab's own rect, not from the model.
 		/// </summary>
 		protected override Vector2 CalcSize(ILMLockedChapter model) => rectTransform.rect.size;
+
+		private void SetPulsing(bool pulsing) {
+			if (m_pulse == null) {
+				if (!pulsing) return;
+				m_pulse = m_unlockButton.gameObject.AddComponent<ButtonPulse>();
+				m_pulse.peakScale = m_pulseScale;
+				m_pulse.period = m_pulsePeriod;
+			}
+			m_pulse.enabled = pulsing;
+		}
+
+		/// <summary>
+		/// Swells its object and back while enabled, and restores the resting scale when disabled.
+		/// </summary>
+		private sealed class ButtonPulse : MonoBehaviour {
+			public float peakScale { get; set; }
+			public float period { get; set; }
+
+			private Vector3 m_restScale;
+			private float m_startTime;
+
+			private void OnEnable() {
+				m_restScale = transform.localScale;
+				m_startTime = Time.unscaledTime;
+			}
+
+			private void Update() {
+				// A raised cosine starts at the resting scale, so the button never jumps.
+				var phase = (Time.unscaledTime - m_startTime) / period * 2f * Mathf.PI;
+				var swell = (1f - Mathf.Cos(phase)) * 0.5f;
+				transform.localScale = m_restScale * Mathf.Lerp(1f, peakScale, swell);
+			}
+
+			private void OnDisable() => transform.localScale = m_restScale;
+		}
 	}
 
 	public class LMLockedChapter : ILMLockedChapter {
